When no rewarded video is available, the life-refill button on the main menu switches to the no-video message and then stays that way for as long as the menu is open. The watch-ads caption and the heart icons only come back after the menu is disabled and enabled again, so the player has no clear way to try again a moment later. Also, when an ad starts but fails to play, nothing on the button changes. The no-video notice should clear itself after a short delay that designers can configure. A failed ad should show the same notice.

Today `NotifyVideoAdIssue` hides `videoImage`, `heartImage` and `bigHeart` and sets the caption to `VideoNoAdsTitle`. It leaves the button and `videoBar` visible. The only way back is `EnableVideoAdsButton`, which re-enables the icons and resets the caption to `VideoWatchAdsTitle`. In this class that method is only reached from `OnEnable`. So once `ShowVideo` gets `false` from `AdsManager.ShowVideo`, the button keeps saying there is no video until the menu object goes through a disable/enable cycle. Pressing it again still calls `ShowVideo`. If an ad is ready by then, the video plays while the caption still says none is available.

The second gap is in `HandleShowResult`. For `ShowResult.Failed` it only sets `logResult` and logs. The comment there states this plainly: only `Finished` grants the reward, and `Skipped` and `Failed` just log. A player whose ad fails to show sees the button unchanged, with no feedback that anything went wrong. That failure is the same situation the no-video message was written for.

The plan is a countdown owned by the menu. I add a public `videoIssueDuration`, defaulting to 3 seconds, so it can be tuned in the inspector like the other public fields. A private `_videoIssueTimeLeft` goes next to it. `NotifyVideoAdIssue` arms the countdown. `Update` already polls shared state every frame, so it is the natural place to decrement by `Time.deltaTime`. When the count reaches zero, a small helper restores the button through `EnableVideoAdsButton`. Reusing that method keeps one definition of what a normal video button looks like, instead of copying the icon and caption lines again. A coroutine would also work, but nothing in this class uses coroutines. It would also have to be stopped in `OnEnable` and whenever the button is hidden, and a plain timer checked in `Update` is easier to cancel.

The restore has to respect the conditions that hide the button. Lives may fill up while the notice is showing, for example from a refill elsewhere. A no-ads purchase may also finish during that time. In both cases `Update` or `UpdateMenuAfterPurchase` calls `DisableVideoAdsButton`, which deactivates `videoAdsButton`. The helper therefore does nothing when `videoAdsButton.activeSelf` is false. Without that check, an expired timer would bring the button back after it was rightly removed.

The reset popup is the other case. `ResetProgress` disables the video graphics and `playText` while the popup is open. `DontResetProgress` re-enables them when it closes. If the timer expired while the popup was up, `EnableVideoAdsButton` would show the icons and caption over the popup. I pause the countdown while `resetProgressPopup.activeSelf` is true. If the player cancels, `DontResetProgress` turns the icons back on and the countdown resumes, then restores the caption and `bigHeart` when it ends. If the player confirms, the menu goes back through `GoToMainMenu`. Any later `OnEnable` sets the button up from scratch.

`OnEnable` should also drop any pending countdown. Its branch either calls `EnableVideoAdsButton`, which already clears the message, or hides the button entirely. A leftover timer from an earlier visit would serve no purpose there.

For `Failed`, I call `NotifyVideoAdIssue` next to the log line and correct the comment. `Skipped` stays log-only, because the player chose to skip and does not need to be told the video is unavailable. Any other result value still leaves `logResult` empty and is logged as before. `EventLogger.LogVideoAdClicked` runs unchanged for every result.

Setting `videoIssueDuration` to zero or less is a useful escape hatch. `NotifyVideoAdIssue` then stores a non-positive time. The `> 0` check in `Update` never fires, so the message stays until `EnableVideoAdsButton` runs, which is exactly today's behaviour. I note this on the field so the option is clear.

Here is a concrete case. The player taps the video button and `AdsManager.ShowVideo` returns `false`. Today the caption shows the no-video text for the rest of the visit. With the default of 3 and a frame time of about 0.0167 seconds, the countdown runs out after roughly 180 frames. The caption returns to the watch-ads text and the icons and `bigHeart` reappear. In a second case, the ad starts and reports `Failed`. Today the button keeps its watch-ads look and only the log records the failure. Afterwards the no-video message appears for 3 seconds and then clears. If lives reach the maximum during those 3 seconds, `Update` hides the button and the expired timer leaves it hidden.

A test should pin down several things. After `NotifyVideoAdIssue` plus at least `videoIssueDuration` seconds of `Update`, the caption is back to the watch-ads key and `bigHeart` is active. Nothing is restored while `resetProgressPopup` is active. An inactive `videoAdsButton` stays inactive when the timer ends. A `Failed` result triggers the notice, while `Skipped` does not. Callers that build the menu from code only assign the existing fields, so the new public field just keeps its default.

@@ -45,6 +45,16 @@
     /// leaves it set.
     /// </summary>
     private bool triedBuying = false;
+    /// <summary>
+    /// Seconds the no-video message stays on the video button before the watch-ads caption and
+    /// icons come back, so the player can try again. Zero or less keeps the message until the
+    /// menu is enabled again.
+    /// </summary>
+    public float videoIssueDuration = 3f;
+    /// <summary>
+    /// Time left before the no-video message is cleared; zero or less means none is pending.
+    /// </summary>
+    private float _videoIssueTimeLeft = 0f;
 
     private Animator _bigHeartAnim;
     public GameObject bigHeart;
@@ -78,6 +88,9 @@
     }
 
     public void OnEnable() {
+        // A no-video message left from an earlier visit is dropped; the video button is set up
+        // again below.
+        _videoIssueTimeLeft = 0f;
         if (Ranker.GetInstance().HasNewAnimals()){
             notificationNode.SetActive(true);
         }
@@ -136,6 +149,15 @@
         if (Logic.GetInstance().HasMaxLives()) {
             if (videoAdsButton.activeSelf) {
                 DisableVideoAdsButton();
+            }
+        }
+
+        // Counts down the no-video message; paused while the reset popup hides the video
+        // elements, so it cannot bring them back over the popup.
+        if (_videoIssueTimeLeft > 0f && !resetProgressPopup.activeSelf) {
+            _videoIssueTimeLeft -= Time.deltaTime;
+            if (_videoIssueTimeLeft <= 0f) {
+                ClearVideoAdIssue();
             }
         }
 
@@ -174,7 +196,8 @@
 
     /// <summary>
     /// Leaves the button and its bar visible, but hides the icons and switches the caption to the
-    /// no-video message; EnableVideoAdsButton restores them.
+    /// no-video message; EnableVideoAdsButton restores them, which happens on its own once
+    /// videoIssueDuration has passed.
     /// </summary>
     void NotifyVideoAdIssue() {
         bool val = false;
@@ -182,6 +205,19 @@
         heartImage.enabled = val;
         bigHeart.SetActive(val);
         LanguageManager.Instance.SetText(LanguageKeys.VideoNoAdsTitle, videoText.gameObject);
+        _videoIssueTimeLeft = videoIssueDuration;
+    }
+
+    /// <summary>
+    /// Ends the no-video message. The button is restored only if it is still shown; if it was
+    /// hidden meanwhile (full lives or no-ads bought), it stays hidden.
+    /// </summary>
+    void ClearVideoAdIssue() {
+        _videoIssueTimeLeft = 0f;
+        if (!videoAdsButton.activeSelf) {
+            return;
+        }
+        EnableVideoAdsButton();
     }
 
     void LateUpdate() {
@@ -272,8 +308,8 @@
 
     void HandleShowResult(UnityEngine.Advertisements.ShowResult result) {
         string logResult = string.Empty;
-        // Only Finished grants the reward; Skipped and Failed just log. Any other value leaves
-        // logResult empty, and that is still logged.
+        // Only Finished grants the reward; Skipped just logs, and Failed also shows the no-video
+        // message. Any other value leaves logResult empty, and that is still logged.
         switch (result) {
             case UnityEngine.Advertisements.ShowResult.Finished:
                 logResult = "The ad was successfully shown.";
@@ -284,6 +320,7 @@
                 break;
             case UnityEngine.Advertisements.ShowResult.Failed:
                 logResult = "The ad failed to be shown.";
+                NotifyVideoAdIssue();
                 break;
         }
         EventLogger.LogVideoAdClicked(logResult, "refill lifes");
